Offering more to a counter that is already full plays a particle burst found somewhere under the object. The burst is hard-wired: designers cannot point it at a specific effect or switch it off. An object with no ParticleSystem anywhere beneath it throws instead of simply refusing. Nothing else can tell that an offer was turned away for being full, so sounds, hints or UI cannot react to it. Full-counter feedback should be configurable per object, optional, and announced to interested components, while refusing a full counter keeps returning false as before.

When the count is already at or above MaxUseCount, AddUseCount calls GetComponentInChildren<ParticleSystem>().Play() and returns false. The comment above that call states the requirement plainly: the object or a child must carry a ParticleSystem whenever a full counter is offered more. If none exists, GetComponentInChildren returns null and the Play call throws. The refusal itself never completes normally.

That feedback is also the only one there is. The class already broadcasts count changes through the UseCountChange handler list, which the animator uses to follow UseCount. A refusal does not change the count, so UseCountChange stays silent. No component can learn that the player tried to overfill something. A tutorial hint, a sound or a UI shake would all want that signal.

I want three things. The effect should be assignable in the inspector. It should be possible to turn it off per object. And the refusal should be announced to handlers the same way changes already are. The least surprising shape follows the existing pattern. I add a serialized ParticleSystem reference and a serialized enable flag defaulting to true. I add a second public readonly handler list beside UseCountChange, hidden in the inspector like the first. Handlers register with Add exactly as the animator does today.

When no effect is assigned, I keep the current lookup as a fallback. Existing prefabs that rely on a child ParticleSystem then behave exactly as now, without anyone re-wiring them. I do the lookup at the moment of refusal instead of storing it in OnStartObject. That keeps the fallback identical to today's behaviour if children change at runtime, and a refusal is rare, so the search costs nothing worth saving. If both the assigned field and the lookup come up empty, I skip the effect instead of throwing. Objects without particles become legal, which is the point.

I considered firing the new handlers from inside UseCountSet when the clamp swallows part of an add. That is the wrong place. UseCountSet also runs from the MaxUseCount setter and from OnStartObject, where clamping is a normal adjustment and not a player being refused. AddUseCount's early return on a full counter is the one spot that means "offered more and turned away", so the notification belongs there. I move the effect and the notification into a protected virtual method so subclasses can extend or replace the feedback. AutoCooker and FlagUseCounter both override AddUseCount, so whether they reach this path probably depends on whether they call the base method. That still has to be checked, but their current behaviour does not change either way.

I also add a read-only IsFull property next to IsReady, defined as UseCount >= MaxUseCount, and use it for the full check in AddUseCount. The comparison is the same one the method uses now. Callers that want to grey out a drop target before offering anything can ask directly instead of probing with a zero add. AddUseCount(0) on a full counter still counts as a full refusal, because the full check comes before the probe check.

Take MaxUseCount 3 and UseCount 3, with no ParticleSystem anywhere under the object. Today AddUseCount(1) gets past the timer check, enters the full branch, and throws on the null Play call. Under the new lines it enters the same branch because IsFull is true. There is no assigned or found effect, so it plays nothing, runs each registered rejection handler, and returns false. UseCount stays 3 and UseCountChange does not fire. If the same object has a ParticleSystem on a child and nothing assigned, the burst plays as it does today, the handlers run as well, and the result is still false.

The timer-busy refusal is deliberately left alone. It returns false before the full check and fires nothing new. That refusal means "come back later", not "this is full", and mixing the two would mislead listeners. With MaxUseCount 0 and UseCount 0, IsFull is true, exactly as today's comparison gives. The object refuses every add through the new path, and handlers hear about it.

Turning the enable flag off suppresses only the particles; the rejection handlers still run. A designer who silences the visual may still want a sound or hint to react, and the two concerns stay independent. When an effect is assigned explicitly, the child lookup is skipped entirely. A designer can therefore pick one effect among several particle systems under the object, which the fallback lookup cannot do since it always takes the first.

The header comment describes what AddUseCount does on refusal, so it gets a sentence about the full-counter feedback and the new handler list. The inline comment demanding a ParticleSystem becomes false once the effect is optional, so it goes away with the call it described. The new fields carry short comments explaining the fallback. Nothing existing is renamed. UseCount, MaxUseCount, UseCountChange, IsReady, AddUseCount and Decreas keep their signatures, and every existing caller compiles and gets the same results, except that an add refused on a full counter with no ParticleSystem now returns false instead of throwing.

A test should pin down several cases. First, an object with no ParticleSystem at full count returns false from AddUseCount without throwing, and leaves UseCount unchanged. Second, a registered rejection handler runs exactly once per full refusal and not at all when the timer is busy or when an add is accepted. Third, a zero add on a full counter is also reported as a rejection. Fourth, UseCountChange does not fire on a rejection. Fifth, an assigned effect plays, and the child lookup is skipped, when the field is set.

@@ -2,7 +2,9 @@
  * Counts pending uses of an object, clamped to 0..MaxUseCount, and notifies registered handlers
  * only when the value actually changes. OnStartObject must run before counts change, since every
  * change updates the click collider it caches. AddUseCount refuses while a sibling ProcessTimer is
- * running and starts that timer for each accepted positive add.
+ * running and starts that timer for each accepted positive add. When it refuses because the counter
+ * is already full, it plays the full effect (assigned, or else looked up on this object or a child,
+ * and only while enabled) and notifies every UseCountRejected handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,20 @@
         [SerializeField]
         private int _maxUseCount = 1;
 
+        // Played when an add is refused because the counter is full. Left empty, the first
+        // ParticleSystem on this object or a child is used; with none at all, nothing plays.
+        [SerializeField]
+        private ParticleSystem _fullEffect;
+
+        // Turns the full effect off without affecting the UseCountRejected handlers.
+        [SerializeField]
+        private bool _fullEffectEnabled = true;
+
         [HideInInspector] public readonly List<VoidDelegate> UseCountChange = new List<VoidDelegate>();
+
+        // Called each time AddUseCount refuses because the counter is already at MaxUseCount.
+        // Refusals while the ProcessTimer is running do not call these.
+        [HideInInspector] public readonly List<VoidDelegate> UseCountRejected = new List<VoidDelegate>();
 
         [SerializeField] protected int _useCount = 0;
 
@@ -71,15 +86,18 @@
             return UseCount > 0;
         }
 
+        public bool IsFull
+        {
+            get => UseCount >= MaxUseCount;
+        }
+
         public virtual bool AddUseCount(int add)
         {
             if (processTimer && processTimer.State != ProcessTimerState.IDLE)
                 return false;
-            if (UseCount >= MaxUseCount)
+            if (IsFull)
             {
-                // Needs a ParticleSystem on this object or a child whenever a full counter is
-                // offered more.
-                GetComponentInChildren<ParticleSystem>().Play();
+                OnAddRefusedFull();
                 return false;
             }
             // Zero or negative adds are probes: they report acceptance without changing the count.
@@ -101,5 +119,21 @@
             UseCount--;
             Debug.Log(name + " DecreasCountTo " + UseCount);
         }
+
+        // Feedback for an add refused on a full counter: plays the full effect if it is enabled
+        // and one can be found, then notifies the UseCountRejected handlers.
+        protected virtual void OnAddRefusedFull()
+        {
+            if (_fullEffectEnabled)
+            {
+                var effect = _fullEffect ? _fullEffect : GetComponentInChildren<ParticleSystem>();
+                if (effect)
+                {
+                    effect.Play();
+                }
+            }
+
+            UseCountRejected.ForEach(c => c());
+        }
     }
 }
